Tutorial handlers can run inside one another. When a tutorial handler causes another game event to be raised before it has returned, that second event is handed to the tutorial system straight away, in the middle of the first. The tutorial then sees the later event finish before the earlier one.

Events should reach the tutorial system one at a time, in the order they were accepted. An event that has to wait should be dropped if no tutorial is playing when its turn comes. Money-added events must still always get through, and events raised between tutorials must still be ignored.

OnEventReceived is the shared gate for every subscription. It casts the payload to T, checks whether the event may pass, and calls action.Invoke(data) on the spot. Nothing records that another handler is already running. If a handler does something that publishes on the bus, and the bus delivers synchronously as it probably does, the gate is entered a second time while the first call is still on the stack. The second handler then runs to completion against a tutorial system that is halfway through reacting to the first.

That matters here more than in most listeners, because a tutorial is a sequence of steps. A handler that advances a step is likely to touch the game, and touching the game is what raises events. Take a first event whose handler raises a second one and then does some more work, with a tutorial playing throughout. Under the present lines the order is: first handler begins, second handler begins and ends, first handler finishes. With a queue, the first handler begins and finishes, and only then does the second one run.

I want to solve this in the gate and not in the individual TutorialSystem methods. Every event already passes through OnEventReceived, so one queue there covers them all, and no handler has to know about nesting. The class is bound with AsSingle and NonLazy, so a single instance owns the queue, and the constructor keeps its signature. A plain guard that ignores nested events would be shorter, but it would lose them, and the header comment promises that money-added events are forwarded even when no tutorial runs.

The queue holds Action delegates because the events have different types and each needs its own typed handler. The cast stays where it is, ahead of everything else, so a payload of the wrong type still raises InvalidCastException towards whoever published it. An event arriving while nothing is running is queued and drained within the same call, so for that ordinary case the publisher still gets control back only after the handler has run.

The timing of the activity check needs care once an event can wait. Checking only on delivery would let an event raised between tutorials slip into a tutorial that starts moments later, for example when a money handler raises a gated event and then starts one. Checking only on arrival would hand an event to the system after the tutorial has ended. So I ask twice. If IsPlayingAnyTutorial is false on arrival, a gated event is dropped as it is today. If it is true on arrival but the running handler ends the tutorial before returning, the present lines have already delivered the nested event, whereas the new ones drop it. With sendOnlyToActiveTutorials false, both checks pass regardless.

Exceptions are the other awkward case. If a handler throws, the running flag has to be cleared, or every later event would be queued and never delivered, hence the finally block. Events still waiting at that moment stay in the queue and go out ahead of the next accepted event. Clearing them would be tidier, but it could swallow a money change. The exception still propagates, though for a nested event it now surfaces from the outermost publish call and not from the one that raised it.

There is one consequence for code that publishes from inside a tutorial handler: when that publish returns, the nested event has not yet been handled. Any handler that relies on the nested result immediately would need adjusting, and that still has to be checked in TutorialSystem. Payloads are also held a little longer, which is fine as long as the bus does not reuse event objects. I add no locking, since the present gate has none and these events probably all arrive on the main thread.

A test should use a handler that publishes a second event and assert that the first completes before the second starts. Further cases should pin that a waiting gated event is dropped when the tutorial ends first, that a waiting money-added event is delivered anyway, that a gated event raised with no tutorial playing never appears later, and that delivery still works after a handler throws.

@@ -3,12 +3,15 @@
  * per event type. Each handler wraps a TutorialSystem method in OnEventReceived, which casts the
  * payload and forwards it only while the controller reports that a tutorial is playing.
  * Money-added events are the one exception and are forwarded even when no tutorial runs.
+ * Events are handed over one at a time: an event raised while a handler is still running waits
+ * until that handler has returned.
  * Subscriptions are made once, at construction, and nothing here removes them.
  */
 using Zaltanix.IdleMarket.Events;
 using Zaltanix.Kernel;
 using Zaltanix.Messaging;
 using System;
+using System.Collections.Generic;
 
 namespace Zaltanix.IdleMarket.Tutorial
 {
@@ -16,6 +19,10 @@
     {
         protected TutorialSystem TutorialSystem { get; private set; }
         protected IMessageBusGlobalSubscriber MessageBus { get; private set; }
+
+        // Accepted events that have not reached the tutorial system yet, oldest first.
+        private readonly Queue<Action> pendingDeliveries = new Queue<Action>();
+        private bool isDelivering;
 
         public TutorialEvents(
             IMessageBusGlobalSubscriber messageBus,
@@ -52,8 +59,9 @@
 
         /// <summary>
         /// Shared gate for all subscriptions: downcasts the bus payload to the handler's type and
-        /// invokes the handler. If sendOnlyToActiveTutorials is true and no tutorial is playing,
-        /// the event is dropped.
+        /// queues it for the handler, which runs at once unless another handler is still running.
+        /// If sendOnlyToActiveTutorials is true and no tutorial is playing, either on arrival or
+        /// when the event's turn comes, the event is dropped.
         /// </summary>
         private void OnEventReceived<T>(IMessageBusEvent eventData, Action<T> action, bool sendOnlyToActiveTutorials = true)
             where T : IMessageBusEvent
@@ -62,9 +70,47 @@
             // other payload would raise InvalidCastException here, before the gate is checked.
             T data = (T)eventData;
 
-            if (sendOnlyToActiveTutorials == false || TutorialSystem.Controller.IsPlayingAnyTutorial)
+            // Asked on arrival, so an event raised between tutorials is never kept for a later one,
+            // and again on delivery, because an earlier handler may have ended the tutorial.
+            Func<bool> canForward = () =>
+                sendOnlyToActiveTutorials == false || TutorialSystem.Controller.IsPlayingAnyTutorial;
+
+            if (canForward())
             {
-                action.Invoke(data);
+                pendingDeliveries.Enqueue(() =>
+                {
+                    if (canForward())
+                    {
+                        action.Invoke(data);
+                    }
+                });
+                DeliverPending();
+            }
+        }
+
+        /// <summary>
+        /// Runs queued deliveries, oldest first, until none are left. A call made from inside a
+        /// running handler returns at once; the outermost call picks the new event up.
+        /// </summary>
+        private void DeliverPending()
+        {
+            if (isDelivering)
+            {
+                return;
+            }
+
+            isDelivering = true;
+            try
+            {
+                while (pendingDeliveries.Count > 0)
+                {
+                    pendingDeliveries.Dequeue().Invoke();
+                }
+            }
+            finally
+            {
+                // After a throwing handler, waiting events go out ahead of the next accepted one.
+                isDelivering = false;
             }
         }
     }
